The test that merges the open project with another one checks a single outcome: the other project's firmware version is taken and the own Main.src is kept. A merge that never copies a file, or that always takes the other project's settings, would pass it. We want the merge covered for every combination of sides for the changed setting and the changed file. We also want a case where the two projects differ in the file alone: no setting may show as changed there, and the other project's file must still arrive.

The existing merge test sets up two projects. The own one has firmware version 8.6.0 and a Main.src holding "own version", the other has 8.6.1 and "other version". It finds the changed setting and the changed file in the tree, selects the online value for the first and the offline value for the second, runs DoMerge, and reads back the controller's firmware version and the file's text.

The weakness is in the second half of that choice. The expected text after the merge is "own version", which is what the own repository holds before DoMerge starts. Nothing has to happen to the file for the assertion to hold, so the test says nothing about whether a file can be brought over from the other project at all.

The firmware half has the mirrored gap. The test selects the online value and expects 8.6.1, but no case selects the offline value of a setting. A merge that takes the other project's value for every changed setting, whatever the user picked, satisfies the test as it stands.

Put together, a merge that handles settings always one way and files always the other way passes. With own 8.6.0 and "own version" against 8.6.1 and "other version", such a merge yields 8.6.1 and "own version", exactly the pair the present assertions ask for. Had the choices been reversed, the right result would be 8.6.0 and "other version", and the same faulty merge would still yield 8.6.1 and "own version". Only the second set of choices exposes it.

The reversed pair alone would already catch that, but I prefer all four combinations. Taking the other side for both, or the own side for both, shows that one choice does not leak into the other node, which is a plausible mistake when selections travel through a tree of nodes. The own side for both is also the case in which the merge must change neither value. Four rows of a theory cost little to write, and each row states its two choices and its two expected results side by side.

There is a second gap, which the combinations do not close. In every one of them both the setting and the file differ, so the tree is never asked about settings that are equal. If the settings part reported the firmware version as changed regardless of its value, the existing Assert.Single on changed leaves would still be content, because exactly one is expected there anyway. A project that has the own firmware version and differs in Main.src only makes the right number zero, and there such a fault shows.

For that case I let the other project be created with 8.6.0 as well. The settings part must then have no leaf whose NodeType is something other than None, the file must still be Updated, and after choosing the other side the merge must end with 8.6.0 and "other version". It also shows that a file is carried over when no setting accompanies it.

I leave out the opposite case, in which only the firmware version differs and both files hold the same text. Whether equal text alone makes a file count as unchanged depends on how the file node compares, and I would have to check whether it looks at content only or at something like a time stamp too. I do not want to pin down a rule here that I have only guessed, and the need at hand is met without it.

The question is then how to share the setup. Copying the whole test body for the second case would duplicate the framework, both stores, the manager and the editor, all of which are the same in each case. Turning everything into one theory, with the other firmware version as one more parameter, would need a branch deciding whether a changed firmware node is expected, and a test whose assertions depend on its own inputs is hard to read.

So the present body becomes a private method, MergeWithOther, which stays where it is and keeps its setup. It takes the other project's firmware version, an action that receives the settings and the files part of the tree, and the two expected results. The checks on the tree and the selections move into the action each test passes, and the helper calls it right before DoMerge. The checks after the merge stay in the helper, since both tests want the same two facts and only the values differ. The summary has to follow: the part that describes a fixed outcome becomes wrong, while the remark on how the managers report progress still describes the helper.

The selection itself needs care. The present lines only ever set a selected flag to true, one on each kind of node. I keep to that: the code sets either OnlineValueSelected or OfflineValueSelected to true and never writes false to the opposite one. The two flags probably exclude each other inside the node, and writing both could trigger that logic twice and hide a mistake in it. It does mean relying on both flags being settable on both kinds of node, which I expect because they probably come from a shared base, and the compiler will confirm it.

For the same reason I do not write one general method that takes any node. It would have to assume which base type declares the flags. The setting is selected in one place only, so its branch can live in the theory. The file is selected in both tests, so finding the node, checking that it is Updated and picking its side goes into a small method of its own, SelectMainSrc.

The literals would now appear in the theory rows, in the setup and in the tree checks. I give the two versions and the two texts constant names that start with Own and Other, next to the existing MainSrc constant, which remains the file's path. Constants can be used as attribute arguments, so a row such as false, true, OwnFirmwareVersion, OtherMainSrc reads as the sentence it tests. The values themselves stay as they are, so the combination tested today is the first row, with the same checks on the tree and the same results.

What the tests pin down afterwards is this. For both sides of the setting and both sides of the file, the merged project holds exactly what was chosen, independently of the other choice. An equal setting is not presented as a change, and a lone file difference is still merged. The price is that the framework starts five times for these cases where it starts once now. I accept that, because a fresh framework and fresh stores keep one combination from seeing what an earlier one has merged.

@@ -49,15 +49,66 @@
         }
     
         /// <summary>
+        /// The two projects differ in one controller file and one controller setting: the tree shows both as changed and
+        /// the merge takes the side chosen for each, whichever side is chosen for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, OtherFirmwareVersion, OwnMainSrc)]
+        [InlineData(false, true, OwnFirmwareVersion, OtherMainSrc)]
+        [InlineData(true, true, OtherFirmwareVersion, OtherMainSrc)]
+        [InlineData(false, false, OwnFirmwareVersion, OwnMainSrc)]
+        public void MergeWithAnotherProjectTakesTheChosenSideOfTheChangedSettingAndFile(bool takeOtherFirmware, bool takeOtherMainSrc, string expectedFirmwareVersion, string expectedMainSrc)
+        {
+            this.MergeWithOther(
+                OtherFirmwareVersion,
+                (properties, files) =>
+                {
+                    var firmware = properties.GetAllChildren<MergeTreeBaseNode>(properties).OfType<DomainObjectPropertyNode>().Single(n => OwnFirmwareVersion.Equals(n.OfflineValue));
+                    Assert.Equal(NodeChangeType.Updated, firmware.NodeType);
+                    Assert.Equal(OtherFirmwareVersion, firmware.OnlineValue);
+                    Assert.Single(properties.GetAllChildren<MergeTreeBaseNode>(properties).Where(n => n.NodeType != NodeChangeType.None && !n.HasChildren()));
+                    if (takeOtherFirmware)
+                    {
+                        firmware.OnlineValueSelected = true;
+                    }
+                    else
+                    {
+                        firmware.OfflineValueSelected = true;
+                    }
+
+                    SelectMainSrc(files, takeOtherMainSrc);
+                },
+                expectedFirmwareVersion,
+                expectedMainSrc);
+        }
+
+        /// <summary>
+        /// The two projects differ in the controller file alone: the tree shows no setting as changed, and the merge
+        /// still brings the other project's file over.
+        /// </summary>
+        [Fact]
+        public void MergeWithAProjectThatDiffersInTheFileAloneShowsNoChangedSetting()
+        {
+            this.MergeWithOther(
+                OwnFirmwareVersion,
+                (properties, files) =>
+                {
+                    Assert.Empty(properties.GetAllChildren<MergeTreeBaseNode>(properties).Where(n => n.NodeType != NodeChangeType.None && !n.HasChildren()));
+                    SelectMainSrc(files, true);
+                },
+                OwnFirmwareVersion,
+                OtherMainSrc);
+        }
+
+        /// <summary>
         /// The file-based merge of the open project with another one (133's merge editor, whose window is WPF, followed
-        /// through its view model): the two projects differ in one controller file and one controller setting; the
-        /// tree shows both as changed and the merge takes the side chosen for each: the other project's firmware
-        /// version, and the own Main.src. The managers report their progress through the merge component of the shell's
+        /// through its view model): the other project has the given firmware version and the other Main.src. The given
+        /// action checks the tree and chooses the sides; the open project must then hold the expected firmware version
+        /// and Main.src. The managers report their progress through the merge component of the shell's
         /// configuration (133's ProjectMergeComponent, their environment as its commands set them up) to the progress
         /// service the UI framework serves.
         /// </summary>
-        [Fact]
-        public void MergeWithAnotherProjectTakesTheChosenSideOfTheChangedSettingAndFile()
+        private void MergeWithOther(string otherFirmwareVersion, Action<ControllerPropertiesMergeNode, ControllerExternalFilesMergeNode> chooseSides, string expectedFirmwareVersion, string expectedMainSrc)
         {
             string config = ShellConfig.With(this.folder, "UIFramework", "ServiceContainer", "ObjectStore", "ProjectMerge", "Diff");
             StandardUIFramework.GetMainForm();
@@ -70,11 +121,11 @@
                 var stores = framework.GetService<IObjectStoreManager>();
                 string other = Path.Combine(this.folder, "Other.wvs");
                 var otherStore = stores.Create();
-                this.NewProject(otherStore, other, "8.6.1", "other version");
+                this.NewProject(otherStore, other, otherFirmwareVersion, OtherMainSrc);
                 otherStore.Solution.Save();
                 otherStore.Solution.Close();
                 var store = framework.GetService<IObjectStore>();
-                var controller = this.NewProject(store, Path.Combine(this.folder, "Cell.wvs"), "8.6.0", "own version");
+                var controller = this.NewProject(store, Path.Combine(this.folder, "Cell.wvs"), OwnFirmwareVersion, OwnMainSrc);
 
                 var manager = new ProjectMergeManager(controller, store, null, null, Guid.Empty, component, new MessageLogger("Merge", null), framework, null)
                 {
@@ -95,21 +146,14 @@
                     editor.TreeModel.AddChild(node);
                 }
 
-                var firmware = properties.GetAllChildren<MergeTreeBaseNode>(properties).OfType<DomainObjectPropertyNode>().Single(n => "8.6.0".Equals(n.OfflineValue));
-                Assert.Equal(NodeChangeType.Updated, firmware.NodeType);
-                Assert.Equal("8.6.1", firmware.OnlineValue);
-                var mainSrc = files.GetAllChildren<MergeTreeBaseNode>(files).OfType<ArchiveFileNode>().Single();
-                Assert.Equal(NodeChangeType.Updated, mainSrc.NodeType);
-                Assert.Single(properties.GetAllChildren<MergeTreeBaseNode>(properties).Where(n => n.NodeType != NodeChangeType.None && !n.HasChildren()));
-                firmware.OnlineValueSelected = true;
-                mainSrc.OfflineValueSelected = true;
+                chooseSides(properties, files);
 
                 editor.DoMerge();
 
-                Assert.Equal("8.6.1", controller.FirmwareVersion);
+                Assert.Equal(expectedFirmwareVersion, controller.FirmwareVersion);
                 using (var reader = new StreamReader(store.GetExternalFilesRepository(controller).GetFile(MainSrc).OpenRead()))
                 {
-                    Assert.Equal("own version", reader.ReadToEnd());
+                    Assert.Equal(expectedMainSrc, reader.ReadToEnd());
                 }
             }
         }
@@ -129,6 +173,27 @@
         }
 
         private const string MainSrc = @"KRC\R1\Program\Main.src";
+        private const string OwnFirmwareVersion = "8.6.0";
+        private const string OtherFirmwareVersion = "8.6.1";
+        private const string OwnMainSrc = "own version";
+        private const string OtherMainSrc = "other version";
+
+        /// <summary>
+        /// Chooses the side of Main.src, the only file of the tree, which must be shown as changed.
+        /// </summary>
+        private static void SelectMainSrc(ControllerExternalFilesMergeNode files, bool takeOther)
+        {
+            var mainSrc = files.GetAllChildren<MergeTreeBaseNode>(files).OfType<ArchiveFileNode>().Single();
+            Assert.Equal(NodeChangeType.Updated, mainSrc.NodeType);
+            if (takeOther)
+            {
+                mainSrc.OnlineValueSelected = true;
+            }
+            else
+            {
+                mainSrc.OfflineValueSelected = true;
+            }
+        }
 
         private IDeviceController NewProject(IObjectStore store, string path, string firmwareVersion, string mainSrc)
         {
